The capture duration and trigger lead time are wrong whenever the base capture resolution is not a whole number of nanoseconds. The resolution is rounded first, and the error then grows with the resolution multiple and the sample count. Very large selections also wrap around silently and give a meaningless time. Both times should keep the fraction of the resolution and never wrap, because users place the trace window by them. Whole-nanosecond resolutions of at most seven significant digits should keep their present results. A negative, non-numeric or absurdly large base resolution (a billion seconds or more) should give 0 for both times.

Both public methods compute the same thing: base resolution times resolution multiple times sample count, in seconds. `CalculateDuration` does it in `ulong` and `CalculateTriggerDuration` does it in `long`. Each one first turns the base resolution into whole nanoseconds with `Math.Round(baseCaptureResolution.GetAs<float>() * 1000000000.0)`, then multiplies by the other two factors, and finally divides by 1000000000.0.

The rounding is there for a good reason. The base resolution arrives as a `float`, so 0.0000625 s is not stored exactly, and without some clean-up its noise would show in the result. The trouble is that rounding to a nanosecond removes more than noise. If the true resolution has a fraction of a nanosecond, that fraction is lost before the multiplication, so every sample carries the same error and the errors add up over the capture.

Take a base resolution of 1/60000 s, which is about 16666.667 ns, with a multiple of 4 and 10000 samples. The present lines round to 16667 ns, multiply to 66668 ns per sample, and return 0.66668 s. The correct value is about 0.6666667 s, so the result is off by roughly 13 microseconds. With -2000 pre-trigger samples, the lead time comes out as -0.133336 s instead of about -0.1333333 s.

A base resolution below half a nanosecond is the extreme form of the same problem, because it rounds to zero and both times become zero. That is an unlikely setting for a drive, but it shows that the nanosecond is an arbitrary floor that nothing in the parameters asks for.

The second weakness is the integer product. C# does not check integer multiplication by default, so unless the project switches checking on, an oversized product wraps. With 62500 ns, a multiple of 100000 and 4000000000 samples, the product is 2.5e19, which exceeds the `ulong` range. The method then returns about 6553255926 s instead of 25000000000 s. No sensible trace looks like that, but a plausible-looking wrong number is worse than a huge one that is right. The signed variant reaches its limit at half that size.

I want to do the arithmetic in `decimal` seconds. The explicit conversion from `float` to `decimal` rounds to seven significant digits, which is about what a `float` reliably holds. It therefore removes the noise relative to the value and not at a fixed unit. 0.0000625 becomes exactly 0.0000625, while 1/60000 becomes 0.00001666667. The products with the integer factors are then decimal products, which suit values like these much better than binary fractions.

With the new lines, the 1/60000 s example gives 0.00006666668 s per sample and 0.6666668 s for 10000 samples. The remaining error is about 0.13 microseconds, and it comes from the seven digits. The lead time for -2000 samples becomes -0.13333336 s. The ordinary case stays as it is: 0.0000625 s with a multiple of 4 and 1000 samples gives 0.25 s before and after, and -200 samples give -0.05 s.

I considered two alternatives. Keeping integers but counting picoseconds would only move the rounding floor, and it would bring the wrap-around a thousand times closer. Computing in `double` throughout would avoid both problems, but small binary errors could then appear in results that are clean today. `decimal` avoids the fixed unit and still ends in a single conversion to `double`, so it fits what the two methods already promise.

`decimal` has one drawback: it throws an `OverflowException` where the integer code never throws. Converting NaN, infinity or a very large `float` fails, and so does a product beyond about 7.9e28. I do not want a calculation that runs on parameter changes to start throwing, so the base resolution needs a range check before the conversion. Two full `uint` factors multiply to less than 1.85e19, so a base below 1e9 s keeps the product under 1.85e28. That is where `BaseCaptureResolutionLimit` comes from. The product of a signed count and a `uint` multiple is smaller still in magnitude.

The lower end of the check is zero. A negative sampling interval has no meaning, and casting a negative `double` to `ulong` has no defined result in an unchecked context, so `CalculateDuration` gives nothing dependable for it now. The signed method does return a number, but with the sign of the lead time flipped. Returning 0 for both is consistent with how the methods already treat missing inputs. I write the condition as a negated range, because every less-than or greater-than comparison with NaN is false and NaN is then rejected by the same test.

The two methods should no longer carry separate copies of this logic. The time per sample is common to both, so it moves into one private helper that also covers the null checks for its two inputs. What remains in each public method is the one real difference: the capture count is read as `uint`, and the pre-trigger count as `int`, so that a negative count still yields a negative lead time. Both counts fit into a `long`, so a second small helper can turn a count and a resolution into seconds.

Sharing the helper also settles an inconsistency. Today the duration reads the multiple with `GetAs<uint>()` and the trigger duration reads it with `GetAs<long>()`. A multiple is a positive factor, and the duration already relies on the `uint` reading, so I use that for both. This keeps the two times on the same resolution, and it is also what makes the bound on the product hold.

The public signatures and the `double` return type stay unchanged. That matters because `UniversalTraceReverseFormula` calls both methods statically and writes their results back with `SetAs`. It picks up the more accurate values without any change of its own. How it chooses its selections from a requested duration is probably independent of this arithmetic, but it is worth checking that it does no nanosecond rounding of its own that would now disagree.

Tests should pin the ordinary values first, 0.25 s and -0.05 s, because they must not move. Next come the 1/60000 s case for both signs and the oversized selection that returns 25000000000 s. A null in each position, a negative base, NaN, infinity and a base of exactly 1e9 s should all return 0 without throwing. One difference is acceptable: a base of 10 ms or more with over seven significant digits may shift slightly, but those digits are already at the edge of what a `float` can hold.

@@ -10,9 +10,23 @@
 {
     /// <summary>
     /// Universal trace Formula, used for calculation of universal trace duration.
+    /// The duration and the trigger lead time are sample counts multiplied by the capture resolution.
+    /// They are calculated in <see cref="decimal"/> seconds, so a base capture resolution that is not
+    /// a whole number of nanoseconds keeps its fraction.
     /// </summary>
     public abstract class UniversalTraceFormula : Formula
     {
+        #region Constants
+
+        /// <summary>
+        /// Exclusive upper limit in seconds for a usable base capture resolution.
+        /// Below this limit the product with a resolution multiple and a sample count, each of
+        /// them up to the full <see cref="uint"/> range, always fits into a <see cref="decimal"/>.
+        /// </summary>
+        private const float BaseCaptureResolutionLimit = 1000000000.0f;
+
+        #endregion
+
         #region Abstract properties and fields
 
         /// <summary>
@@ -107,57 +121,91 @@
         /// <param name="resolutionMultipleSelection">The resolution multiple selection.</param>
         /// <param name="sampleSelection">The capture sample selection.</param>
         /// <returns>
-        /// The calculated capture duration.
+        /// The calculated capture duration in seconds, or 0 if an input is missing or the base
+        /// capture resolution is not usable.
         /// </returns>
         public static double CalculateDuration(
             IToolParameter baseCaptureResolution,
             IToolParameter resolutionMultipleSelection,
             IToolParameter sampleSelection)
         {
-            // Returns 0 when any input is missing instead of throwing.
-            double duration = 0.0;
-
-            if (baseCaptureResolution == null || resolutionMultipleSelection == null || sampleSelection == null)
-            {
-                return duration;
-            }
-
-            // The base resolution is scaled to whole nanoseconds before multiplying, so float
-            // noise is cut off once, e.g. 0.0000625 s becomes 62500 ns, and × 4 gives 250000 ns.
-            ulong singleCaptureDuration = (ulong)Math.Round(baseCaptureResolution.GetAs<float>() * 1000000000.0) * resolutionMultipleSelection.GetAs<uint>();
-            // Converting back to seconds: 1000 samples × 250000 ns / 1e9 = 0.25 s. The product is
-            // formed in ulong before the division by a double.
-            duration = sampleSelection.GetAs<uint>() * singleCaptureDuration / 1000000000.0;
-
-            return duration;
+            // Returns 0 when any input is missing or unusable instead of throwing.
+            decimal captureResolution;
+            if (sampleSelection == null || !TryGetCaptureResolution(baseCaptureResolution, resolutionMultipleSelection, out captureResolution))
+            {
+                return 0.0;
+            }
+
+            // For example, 1000 samples × 0.00025 s = 0.25 s.
+            return CalculateSampleSpan(sampleSelection.GetAs<uint>(), captureResolution);
         }
 
         /// <summary>Calculates the trigger duration.</summary>
         /// <param name="baseCaptureResolution">The base capture resolution from the i15a.</param>
         /// <param name="resolutionMultipleSelection">The resolution multiple selection.</param>
         /// <param name="sampleSelection">The capture pre trigger sample selection.</param>
-        /// <returns>The calculated capture trigger duration.</returns>
+        /// <returns>
+        /// The calculated capture trigger duration in seconds, or 0 if an input is missing or the
+        /// base capture resolution is not usable.
+        /// </returns>
         public static double CalculateTriggerDuration(
             IToolParameter baseCaptureResolution,
             IToolParameter resolutionMultipleSelection,
             IToolParameter sampleSelection)
         {
-            // Same as CalculateDuration, but uses signed types so that a negative pre-trigger
-            // count yields a negative lead time.
-            double duration = 0.0;
-
-            if (baseCaptureResolution == null || resolutionMultipleSelection == null || sampleSelection == null)
-            {
-                return duration;
-            }
-
-            // Signed nanoseconds per sample, e.g. 62500 ns × 4 = 250000 ns.
-            long singleCaptureDuration = (long)Math.Round(baseCaptureResolution.GetAs<float>() * 1000000000.0) * resolutionMultipleSelection.GetAs<long>();
-            // For example, -200 samples × 250000 ns / 1e9 = -0.05 s; a positive count gives a
-            // positive lead time.
-            duration = sampleSelection.GetAs<int>() * singleCaptureDuration / 1000000000.0;
-
-            return duration;
+            // Same as CalculateDuration, but reads a signed sample count so that a negative
+            // pre-trigger count yields a negative lead time.
+            decimal captureResolution;
+            if (sampleSelection == null || !TryGetCaptureResolution(baseCaptureResolution, resolutionMultipleSelection, out captureResolution))
+            {
+                return 0.0;
+            }
+
+            // For example, -200 samples × 0.00025 s = -0.05 s; a positive count gives a positive
+            // lead time.
+            return CalculateSampleSpan(sampleSelection.GetAs<int>(), captureResolution);
+        }
+
+        /// <summary>Gets the time between two captured samples.</summary>
+        /// <param name="baseCaptureResolution">The base capture resolution.</param>
+        /// <param name="resolutionMultipleSelection">The resolution multiple selection.</param>
+        /// <param name="captureResolution">The capture resolution in seconds, or 0 if it is not available.</param>
+        /// <returns>True if both inputs are present and the base capture resolution is usable, otherwise false.</returns>
+        private static bool TryGetCaptureResolution(
+            IToolParameter baseCaptureResolution,
+            IToolParameter resolutionMultipleSelection,
+            out decimal captureResolution)
+        {
+            captureResolution = 0m;
+
+            if (baseCaptureResolution == null || resolutionMultipleSelection == null)
+            {
+                return false;
+            }
+
+            // The range check is negated so that it rejects NaN too. Everything that passes can be
+            // converted to decimal and multiplied without an overflow.
+            float baseResolution = baseCaptureResolution.GetAs<float>();
+            if (!(baseResolution > 0.0f && baseResolution < BaseCaptureResolutionLimit))
+            {
+                return false;
+            }
+
+            // The conversion to decimal rounds to seven significant digits, so float noise is cut
+            // off once, e.g. to exactly 0.0000625 s, and × 4 gives 0.00025 s.
+            captureResolution = (decimal)baseResolution * resolutionMultipleSelection.GetAs<uint>();
+
+            return true;
+        }
+
+        /// <summary>Calculates the time covered by a number of samples.</summary>
+        /// <param name="sampleCount">The sample count, negative for samples before the trigger.</param>
+        /// <param name="captureResolution">The capture resolution in seconds.</param>
+        /// <returns>The covered time in seconds, with the sign of the sample count.</returns>
+        private static double CalculateSampleSpan(long sampleCount, decimal captureResolution)
+        {
+            // The product is formed in decimal; only the finished result becomes a double.
+            return (double)(sampleCount * captureResolution);
         }
     }
 }
